Converting a segment collection to a multi line string repeats every vertex where two touching segments join, so a line that goes through the collection comes back with extra zero-length steps. Callers should be able to ask for a result in which each join vertex appears only once. Anyone who does not ask must keep getting exactly the coordinates they get today.

When a segment's FromPoint lies within 0.001 of the last coordinate in subCoordinates, ToMultiLineString appends both FromPoint and ToPoint. The chain already ends at that join, so the vertex is stored twice. The method's own comment gives the example: (0,0)-(1,0) followed by (1,0)-(2,0) produces (0,0),(1,0),(1,0),(2,0). That is harmless for drawing or length, but it inflates the coordinate count and leaves a zero-length step at every join, which is awkward for anything that walks vertices or compares the result with the line it came from.

I don't want to change the existing call. The doubled vertex is documented behaviour, and some code probably depends on positions or counts in that output. Collections are built from a geometry about to be split and from a split line, and whether either path ends in this conversion still has to be checked. So the parameterless method stays and asks for the old form, while a second signature takes a boolean, mergeSharedVertices. I prefer a separate overload to an optional parameter because the existing signature then survives as it is, including for any use as a method group. Cleaning the coordinates after the chain is built would be worse: it could not tell a join from a repeated point that belongs to the segments themselves.

The only decision that has to vary is whether FromPoint is appended at a join. ToPoint is appended in both modes, so the last coordinate of the chain, which the distance test reads, is the same either way. Chains therefore break at the same places, and both modes return the same number of line strings. With the example above, merging gives (0,0),(1,0),(2,0). For a closed square ring of four segments, the present form has eight coordinates and the merged one five, with the first still repeated as the last, because the closing ToPoint is not a join.

The test is a tolerance, not equality, so the two points at a join may differ slightly. If one segment ends at (1,0) and the next starts at (1.0005,0) and runs to (2,0), the present result keeps both (1,0) and (1.0005,0). The merged result keeps (1,0), the coordinate already in the chain, and goes straight on to (2,0). The new method's comment has to say which point wins. A segment whose own two ends coincide still contributes its ToPoint, so merging removes join duplicates and is no general clean-up of repeated points.

Tests should pin the parameterless call to its doubled output, and the merged call to single vertices for an open line and a closed ring. One case with a gap such as (5,5)-(6,5) should show that both modes split alike, and one with the 0.0005 offset should fix which coordinate is kept. An empty collection should give an empty result in either mode.

@@ -201,6 +201,24 @@
         /// </summary>
         public MultiLineString ToMultiLineString()
         {
+            return ToMultiLineString(false);
+        }
+
+        /// <summary>
+        /// Chains segments by the same rule as the parameterless overload, so both give the same
+        /// number of line strings. With mergeSharedVertices set, a vertex where two segments join
+        /// is written once.
+        /// Example: (0,0)-(1,0) and (1,0)-(2,0) give [(0,0),(1,0),(2,0)], and the four segments of
+        /// a closed square ring give five coordinates, the first repeated as the last.
+        /// Where the two points of a join differ within the 0.001 tolerance, the ToPoint of the
+        /// earlier segment is kept and the FromPoint of the later one is dropped. A zero-length
+        /// segment still contributes its ToPoint.
+        /// </summary>
+        /// <param name="mergeSharedVertices">
+        /// True to write each join vertex once, false to append both endpoints of every segment.
+        /// </param>
+        public MultiLineString ToMultiLineString(bool mergeSharedVertices)
+        {
             if (_segments == null) _segments = GetList();
             var lineStrings = new List<LineString>();
             List<Coordinate> subCoordinates = null;
@@ -213,7 +231,12 @@
                 }
                 if (subCoordinates.Last().Distance(segment.FromPoint) < 0.001)
                 {
-                    subCoordinates.Add(segment.FromPoint);
+                    // The chain already ends at this vertex. ToPoint is added in both modes, so the
+                    // distance test above sees the same last coordinate either way.
+                    if (!mergeSharedVertices)
+                    {
+                        subCoordinates.Add(segment.FromPoint);
+                    }
                     subCoordinates.Add(segment.ToPoint);
                     continue;
                 }
